A null array argument and a null scalar argument look alike through Value and ValuesArray: both come back null. Callers must inspect the metadata type themselves to learn which one they hold, and a bad value gives the same two nulls. Let callers ask an attribute value directly whether it is an array and whether it is a genuine null. Printed text must stay as it is.

Today the struct exposes Type, Value and ValuesArray, and a consumer has to combine them to understand what it holds. If ValuesArray is non-null the case is clear. If it is null, there are three possibilities: an ordinary scalar, an array argument that was passed as null, or a bad value. The rule that separates them exists only inside ToString, which tests whether myType is an IMetadataArrayType and then looks at the matching field. The blob decoder does produce null arrays, by calling MakeArray with a null element list, and it produces empty arrays separately, so the difference is real data and not a theoretical state.

I want that rule available as two read-only properties beside the existing accessors, IsArray and IsNull. IsArray looks at the type, not at whether ValuesArray is set, because a test on ValuesArray is exactly what loses the null array. Properties fit better than methods here since they sit with Type, Value and ValuesArray and are equally cheap, even though IsBadValue is a method. An enum describing the kind of value would also work, but it would force a new public type on callers for what are two yes-or-no questions. Changing what ValuesArray returns for a null array is out, because part-value conversion checks ValuesArray against null and would start taking another path.

The delicate case is the bad value. Its type is null, so the array test is false, and its Value is null, so a naive null check would call it a genuine null argument. That would be misleading: nothing is known about such an argument. IsNull therefore answers false when IsBadValue is true. An empty array is not null either, since its element list exists. If someone hands an array type to the scalar factory, the type still decides: IsArray is true and IsNull follows ValuesArray, which agrees with how ToString already treats such a value.

ToString should then use the same properties, so that the rule lives in one place. Take an array type with a null element list: the present code enters the array branch and prints "(null)"; afterwards IsNull is true and the text is again "(null)", while a caller can also see that IsArray is true. Take a scalar holding a boxed 8: IsArray and IsNull are both false, and the text is "8" before and after. The bad-value check has to stay first, because IsNull is false for it and falling through would dereference a null myValue.

A test should pin down both properties and the text for a bad value, a null scalar, a non-null scalar, a null array, an empty array and a filled array. The empty array matters most next to the null one: it should print "[]" and report IsNull as false. Existing callers need no changes, since the current members keep their results.

@@ -28,6 +28,26 @@
     public IMetadataType Type { get { return myType; } }
     public object Value { get { return myValue; } }
     public MetadataAttributeValue[] ValuesArray { get { return myValuesArray; } }
+
+    /// <summary>
+    /// True if the argument has an array type, even when the array itself is null and
+    /// <see cref="ValuesArray"/> therefore returns null.
+    /// </summary>
+    public bool IsArray { get { return myType is IMetadataArrayType; } }
+
+    /// <summary>
+    /// True if the argument is a null array or a null scalar. An empty array is not null, and
+    /// neither is a bad value, because nothing is known about its argument.
+    /// </summary>
+    public bool IsNull
+    {
+      get
+      {
+        if (IsBadValue())
+          return false;
+        return IsArray ? myValuesArray == null : myValue == null;
+      }
+    }
 
     /// <summary>
     /// Any default-initialized instance also has a null type, so it reports IsBadValue too.
@@ -78,17 +98,13 @@
     {
       if (IsBadValue())
         return "(BadValue)";
-      // An array value prints its elements joined by ", ", for example "[1, 2]". A null array and
-      // a null scalar both print "(null)".
-      if (myType is IMetadataArrayType)
-      {
-        return myValuesArray == null
-               ? "(null)"
-               : "[" + myValuesArray.AggregateString(", ") + "]";
-      }
-      return myValue == null
-             ? "(null)"
-             : myValue.ToString();
+      // A null array and a null scalar both print "(null)".
+      if (IsNull)
+        return "(null)";
+      // An array value prints its elements joined by ", ", for example "[1, 2]".
+      if (IsArray)
+        return "[" + myValuesArray.AggregateString(", ") + "]";
+      return myValue.ToString();
     }
   }
 }
